A visit record keeps every doctor assignment as a row in its doctor log, but it cannot tell which doctors have handled the visit. Any screen or check that needs this has to loop over the log itself and remember to count the current doctor too. Each record should be able to list the doctors it has passed through and say whether a given doctor ever handled it.

MedicalOperation has a current DoctorId and a MedicalOperationDoctorLog collection. Each row of that collection names one DoctorId the record was assigned to. The class itself only carries data. Nothing on it interprets the log. So any question like "has doctor 8 ever worked on this visit?" means the caller writes its own loop. That loop is easy to get subtly wrong, for example by forgetting the current DoctorId when the newest assignment has not produced a log row yet, or by counting a doctor twice when the record bounced back to them.

I want to keep this on the entity rather than in the common helper. The answer depends only on the record's own DoctorId and its own log rows. The helper already writes a log row whenever it sets data.DoctorId, so the log is the natural source of truth. I will add two ordinary methods. GetAssignedDoctorIds returns the distinct doctor ids in the order of their first log row, ordered by MedicalOperationDoctorLogId, and appends the current DoctorId if no row names it. WasAssignedTo checks the current DoctorId first and then any log row. I use methods rather than get-only properties so there is no doubt EF leaves them out of the model. The table shape and the seeded data stay exactly as they are.

A few edge cases need care. The methods read only what is loaded. If the query did not include MedicalOperationDoctorLog, the collection is the empty list the property initialiser creates, and the methods then fall back to the current doctor alone. The doc comment has to say this plainly. Rows that are added but not yet saved have MedicalOperationDoctorLogId 0, so they sort first. That affects only the order, not which ids appear. OrderBy and Any come from System.Linq. The file already uses DateTime and ICollection without explicit usings, so implicit usings are clearly on and no import is needed. I am deliberately not touching the branch log. Adding a collection for it would probably give it a relationship and a foreign key in the next migration, and this task is only about doctors.

Here is an example. Take log rows with ids 1, 2 and 3 naming doctors 5, 8 and 5, and a current DoctorId of 5. Today there is no way to ask the record anything. Afterwards GetAssignedDoctorIds gives [5, 8], WasAssignedTo(8) is true and WasAssignedTo(9) is false. Now take a record with no log rows loaded and DoctorId 3. GetAssignedDoctorIds gives [3], and WasAssignedTo(3) is true.

Tests should cover these cases: a doctor repeated in the log appears once; order follows the log ids and not insertion order; the current doctor is included when absent from the log; and both methods behave sensibly on an empty collection. The file's header comment lists what a MedicalOperation collects, so I will extend it by one sentence to mention that the record can now report its doctors.

@@ -2,7 +2,8 @@
  * Entity classes for clinical visit records. A MedicalOperation ties a patient, doctor, branch and
  * type to a date and the visit's free-text fields, and collects its files, doctor log rows and
  * laser sessions. The two log classes keep history as one row per assignment or branch move. Each
- * log row's inherited audit columns record who made the change and when. Every class except
+ * log row's inherited audit columns record who made the change and when. A MedicalOperation can
+ * also report, from its loaded doctor log rows, which doctors have handled it. Every class except
  * MedicalOperationType carries ClinicId and a per-clinic Code.
  */
 using DraleTecModel.Interface;
@@ -38,6 +39,30 @@
     public ICollection<PatientFile> PatientFile { get; set; } = new List<PatientFile>();
     public ICollection<MedicalOperationDoctorLog> MedicalOperationDoctorLog { get; set; } = new List<MedicalOperationDoctorLog>();
     public ICollection<MP_Laser> MP_Laser { get; set; } = new List<MP_Laser>();
+
+    /// <summary>
+    /// The distinct doctors this record has been assigned to, in the order of their first
+    /// MedicalOperationDoctorLog row, with the current DoctorId appended when no row names it.
+    /// Reads only the loaded log rows, so include MedicalOperationDoctorLog in the query first.
+    /// </summary>
+    public IReadOnlyList<int> GetAssignedDoctorIds()
+    {
+        var doctorIds = new List<int>();
+        foreach (var log in MedicalOperationDoctorLog.OrderBy(l => l.MedicalOperationDoctorLogId))
+        {
+            if (!doctorIds.Contains(log.DoctorId))
+                doctorIds.Add(log.DoctorId);
+        }
+        if (!doctorIds.Contains(DoctorId))
+            doctorIds.Add(DoctorId);
+        return doctorIds;
+    }
+
+    /// <summary>
+    /// True if the doctor is the current one or appears in any loaded MedicalOperationDoctorLog row.
+    /// </summary>
+    public bool WasAssignedTo(int doctorId) =>
+        DoctorId == doctorId || MedicalOperationDoctorLog.Any(l => l.DoctorId == doctorId);
 }
 
 /// <summary>A kind of medical record and the screen that edits it.</summary>
